Releasing a drag on the scrollbar often does not settle on the child the player dragged to. If the row is dragged further than one child's spacing, the child that ends up nearest the centre is ignored and a farther one is picked, or nothing changes. If the finger slides off the scrollbar's collider mid-drag, the row stops following it, starts sliding back while the finger is still down, and a release off the collider is ignored. A drag that starts on the scrollbar should follow its finger until release, and should then settle on the child the row was actually dragged to.

Two things decide which child the row settles on. TouchControl feeds the drag, and on Ended or Canceled it stores GetSelected() in currentIndex. Update then slides the row until that child reaches the parent. Both parts have a flaw that leads to the wrong child being picked.

In GetSelected, a neighbour only counts if diff1.normalized + diff2.normalized == Vector3.zero. That means it has to sit exactly on the opposite side of the parent from the current child. This works for a short swipe to the adjacent child, and goes wrong as soon as the drag passes more than one spacing. Take childOffset 2 (the menu scene uses that), threshold 0.25, child 0 current at the parent, and children at 0, 2 and 4. Drag the row 2.5 to the left and the children sit at -2.5, -0.5 and 1.5. Child 1 is only 0.5 from the parent, but it is on the same side as child 0, so it is rejected. Child 2 at 1.5 is on the opposite side, and its 0.375 beats the limit of 2.5 × 0.75 = 1.875, so child 2 is selected. Drag exactly 2 and child 1 lands on the parent. Its diff2 is zero, so its normalized vector is zero, the sum is not zero, and again child 2 wins.

The test I want is "the row was dragged towards this child". That holds when the child lies between the current child and the parent, or beyond the parent on the same line. In other words, the vector from the current child to the candidate points against diff1: Vector3.Dot(c.position - current, diff1) < 0. Children on the far side of the current child moved away from the parent and are never candidates. For a child at the parent the dot product is -|diff1|², so it qualifies with a scaled distance of 0. I keep the existing scoring: the candidate's distance times threshold has to beat the current child's distance times (1 - threshold), and the smallest such score wins. For an adjacent child at spacing d after a drag of x, this still means "switch once x exceeds threshold × d", so short swipes behave exactly as before. With the example drag of 2.5, child 1 scores 0.125 and child 2 scores 0.375, so child 1 is chosen. The example in the existing comment, current child 2 to the right and a child 4 to the left, still selects that child, because -6 × 2 is negative. When diff1 is zero the dot product is zero, so nothing switches, as before.

I prefer this to deriving an index from the drag distance divided by childOffset. Before the first drag the children are wherever the scene put them, and a tap release still calls GetSelected. Working from actual positions keeps it correct in that case. I also drop the tolerance-based vector equality. It only worked because the drag keeps everything on one horizontal line, and the dot product does not need that.

The second flaw is in TouchControl. Every frame it raycasts each touch and only handles the touch if the ray hits the scrollbar's own collider. Drag the finger off the collider and the row freezes. TouchControl returns false, so Update counts down progressTime and pulls the row back toward the old currentIndex while the finger is still down. If the finger comes back, the row jumps. If it lifts outside, Ended is never seen, so GetSelected never runs. A touch that arrives mid-drag in the Moved phase without ever having a Began on the collider also gets handled, against a stale startPoint.

My fix is to remember the fingerId of the touch that began on the collider. The collider raycast is used only to decide whether a Began touch claims the scrollbar. After that, only that finger is handled, and its position comes from where its ray crosses a plane through the scrollbar with normal Vector3.forward. This is the same 2D picture the hit point gave, but it does not depend on staying over the collider. Began, Moved and the existing startPosition arithmetic then work with that point instead of hit.point. The deadzone and row layout formulas stay as they are, so the comment about child j sitting childOffset × j to the right stays true. Ended and Canceled clear the tracked finger after selecting.

If the loop finishes without handling the tracked finger, the finger is gone or its ray misses the plane. I clear fingerId there and return false, as today, so the row eases to its current child. A camera looking along the plane normal always crosses the plane, so the miss case should only happen with an unusual camera setup. In that case the drag just ends the way it does now when the finger leaves the collider.

Other callers should not notice anything. The public fields, the protected GetSelected and EnableChildCollider keep their signatures, and the menu scene's setup of camera and childOffset works unchanged. The collider handling during a drag, which disables the current child's colliders in Moved and re-enables them while settling, is untouched.

A test should pin down the multi-spacing case. With children at -2.5, -0.5 and 1.5, current index 0 and the parent at the origin, GetSelected must return 1, and with children at -2, 0 and 2 it must also return 1. A drag of 0.3 with spacing 2 must still return the current index. For touches, a drag that begins on the collider, moves off it and ends off it should still move the row with the finger and end with currentIndex updated. A touch whose first phase on the collider is Moved should not start a drag.

@@ -23,6 +23,7 @@
 	private Vector2 startPoint;
 	private Vector3 startPosition;
 	private bool reachedDeadzone;
+	private int fingerId = -1;
 
 
 
@@ -74,15 +75,30 @@
 		{			
 			Touch touch = Input.GetTouch(i);
 			Ray ray = camera.ScreenPointToRay(touch.position);
-			int hitCount = Physics2D.GetRayIntersectionNonAlloc(ray, hitResult, 10f);
-			RaycastHit2D hit =  hitResult[0];
+			if(fingerId == -1)
+			{
+				// A drag can only start with a touch that begins on this object's collider.
+				if(touch.phase != TouchPhase.Began) continue;
+				int hitCount = Physics2D.GetRayIntersectionNonAlloc(ray, hitResult, 10f);
+				if(hitCount == 0 || hitResult[0].collider != collider2D) continue;
+				fingerId = touch.fingerId;
+			}
+			else if(touch.fingerId != fingerId)
+			{
+				continue;
+			}
 			
-			if(hitCount > 0 && hit.collider == collider2D)
+			// Once started, the drag keeps following its finger even off the collider, using
+			// the point where the touch ray crosses the plane of this object.
+			float enter;
+			Plane plane = new Plane(Vector3.forward, transform.position);
+			if(plane.Raycast(ray, out enter))
 			{
+				Vector2 point = ray.GetPoint(enter);
 				switch(touch.phase)
 				{
 				case TouchPhase.Began:	
-					startPoint = hit.point;
+					startPoint = point;
 					reachedDeadzone = false;
 					startPosition = transform.GetChild(0).position;
 					break;
@@ -92,7 +108,7 @@
 					break;
 					
 				case TouchPhase.Moved:	
-					if(reachedDeadzone || (hit.point - startPoint).sqrMagnitude > deadzone * deadzone)
+					if(reachedDeadzone || (point - startPoint).sqrMagnitude > deadzone * deadzone)
 					{
 						reachedDeadzone = true;
 						for(int j = 0; j < transform.childCount; j++)
@@ -101,7 +117,7 @@
 							EnableChildCollider(false);
 							// Child j sits childOffset*j to the right of child 0's start position,
 							// and all children are shifted by the finger's horizontal travel.
-							c.position = startPosition + Vector3.left * (startPoint.x - hit.point.x) - Vector3.left * childOffset * j;
+							c.position = startPosition + Vector3.left * (startPoint.x - point.x) - Vector3.left * childOffset * j;
 						}
 					}
 					break;
@@ -110,6 +126,7 @@
 				case TouchPhase.Ended:
 					
 					currentIndex = GetSelected();
+					fingerId = -1;
 					break;
 
 				}
@@ -119,6 +136,8 @@
 		}
 		
 		
+		// The tracked finger is gone (or its ray missed the plane), so the drag ends here.
+		fingerId = -1;
 		return false;
 	}
 	
@@ -126,7 +145,8 @@
 	{
 		int index = currentIndex;
 		
-		Vector3 diff1 = transform.GetChild(currentIndex).position - transform.position;
+		Vector3 current = transform.GetChild(currentIndex).position;
+		Vector3 diff1 = current - transform.position;
 		
 		float minDist1 = diff1.magnitude * (1f - threshold);
 		float minDist2 = float.MaxValue;
@@ -140,11 +160,13 @@
 			
 			float dist = diff2.magnitude * threshold;
 			
-			// A neighbour wins only if it points opposite the current child as seen from the
-			// parent (within Unity's vector equality tolerance) and its scaled distance beats the
-			// current child's. For example, with threshold 0.25 and the current child 2 units
-			// right, the limit is 1.5, so a child 4 units left (1.0) is chosen.
-			if(dist < minDist1 && dist < minDist2 && (diff1.normalized + diff2.normalized == Vector3.zero))
+			// A neighbour is a candidate if the row was dragged towards it, i.e. it lies from the
+			// current child towards the parent, on either side of the parent. The closest candidate
+			// wins if its scaled distance beats the current child's. For example, with threshold
+			// 0.25 and the current child 2 units right, the limit is 1.5, so a child 4 units left
+			// (1.0) is chosen; with children at -2.5, -0.5 and 1.5 and child 0 current, the limit
+			// is 1.875 and child 1 (0.125) is chosen over child 2 (0.375).
+			if(dist < minDist1 && dist < minDist2 && Vector3.Dot(c.position - current, diff1) < 0f)
 			{
 				index = i;
 				minDist2 = dist;
